A spin result only carries raw per-line lists: the amount each line won and how long each win was. Every place that wants a summary of the spin has to loop over `winAmounts` itself. That covers how many lines paid, which line paid the most, and how big the win was relative to the bet. The console dump gives no such summary either.

The spin result should answer these questions itself: which lines paid out, how many did, which one paid most, and the total win as a multiple of the bet. The debug printout should show that summary too.

The model stores the reels' move positions, the new slot indexes, two parallel per-line lists (`winAmounts` and `winLengths`), the bet, the total win, and the free, auto and bankrupt flags. Every derived fact about the spin currently has to be worked out by whoever holds the model. The engine already walks `winLengths` and indexes `winAmounts` with the same counter to build per-line payout info. The view compares a line's win against `betAmount` to decide how to present it. Any code that wants to know whether a spin had multiple paying lines, or which line was the headline win, would write yet another loop over `winAmounts`. The model is the one place that owns these lists, so it is the natural owner of these summaries.

I want four things on the model. The first is the list of line indexes that paid, meaning entries of `winAmounts` above zero, in line order. The second is the count of those lines. The third is the index of the line with the largest payout. The fourth is the total win expressed as a multiple of the bet. All of them are pure functions of values the constructor already stores, so they belong as read-only computed members. I don't want extra constructor parameters. Adding constructor parameters would break the call in the calculator, and the stored values could drift from the lists they describe. Computing on read also means they stay correct if a caller mutates the lists it passed in, which the constructor comment already warns is possible.

For the list of paying lines I use a method that returns a fresh `List<int>`, so callers can keep or change it without touching the model. The count is a property defined through that method rather than a second loop, so the two can never disagree. The biggest line gets its own loop, because it needs to compare amounts and not just test them. For the multiplier I use `double` rather than `float`. The amounts are `long`, and chip totals can get large enough that a float would visibly round them.

There are a few edge cases. When nothing paid, the paying-line list is empty, the count is 0, and the biggest line index is -1. I chose -1 rather than 0 because 0 is a real line index and would wrongly point at line zero. When several lines tie for the largest amount, the lowest index wins, since the comparison is strictly greater than. A `betAmount` of zero or less would make the division meaningless, so the multiplier returns 0 in that case instead of producing infinity or NaN. I treat only amounts above zero as paying. A zero entry is how the lists mark a non-paying line, as the expected values in the tests show.

Take the per-line amounts the tests expect for one spin: 0, 0, 100, 5000, 0. Today there is no way to ask the model anything about them beyond reading the raw list. With the new members, the paying lines are 2 and 3, the count is 2, and the biggest win is on line 3. If that spin had a bet of 100 and a total of 5100, the multiplier would read 51. For the spin where every line pays 10000, all five lines are paying, the count is 5, and the biggest line is 0 because of the tie rule. For the spin with a total win of 0 and no paying line, the count is 0 and the biggest line is -1.

PrintData should show the summary too, since it is the quick way to inspect a spin in the console. I append two labelled logs after the existing freeSpin log. One shows the paying-line count along with the biggest line index, and the other shows the multiplier. Appending keeps every existing message, its text and its order exactly as now. The only difference in the console is two extra lines at the end of each dump. The three-index slot printout is left as it is. Its limitation is a separate matter from the win summary.

The header comment says every property except `userWentBankrupt` is set only by the constructor. That stays true of the stored properties, but the new computed ones are never set at all, so I narrow the sentence to stored properties. I also mention the summary members and the extra console lines. The doc on `userWentBankrupt` says it is the only property with a public setter. That remains accurate, because the new properties only have getters.

Nothing else in the program has to change. The constructor signature, the existing property names and the setter on `userWentBankrupt` are untouched. So the calculator's construction call, the engine's bankrupt assignment and loops, the view's checks and the simulation code all compile and behave as before. Like PrintData, the new members assume `winAmounts` is not null, which is what every construction path supplies today.

A test should build a model with amounts 0, 0, 100, 5000, 0. It should check that the paying lines are exactly 2 and 3, the count is 2 and the biggest index is 3. A second model with all-equal amounts should report index 0, and one with all zeros should report a count of 0 and an index of -1. Two bet cases are worth checking: a bet of 100 with a total of 5100 should give a multiplier of 51.0, and a bet of 0 should give 0.

@@ -1,8 +1,10 @@
 /*
  * Holds the result of one spin: reel move positions, each win's amount and length, the resulting
- * slot indexes, the bet and total win, and the free and auto spin flags. Every property except
- * userWentBankrupt is set only by the constructor. PrintData writes the fields to the Unity
- * console, one labelled log per field.
+ * slot indexes, the bet and total win, and the free and auto spin flags. Every stored property
+ * except userWentBankrupt is set only by the constructor. A few read-only members summarise the
+ * wins (which lines paid, how many, the biggest one and the win as a multiple of the bet); they
+ * are computed from the stored values on every read. PrintData writes the fields to the Unity
+ * console, one labelled log per field, followed by that win summary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,49 @@
 
         public long betAmount { get; private set; }
         public long totalWinAmount { get; private set; }
+
+        /// <summary>
+        /// Number of lines that paid out on this spin, that is entries of winAmounts above zero.
+        /// </summary>
+        public int winningLineCount
+        {
+            get { return GetWinningLines().Count; }
+        }
+
+        /// <summary>
+        /// Index of the line with the largest payout, or -1 when no line paid out. Ties go to the
+        /// lowest index.
+        /// </summary>
+        public int biggestWinLineIndex
+        {
+            get
+            {
+                int best = -1;
+                for (int i = 0; i < winAmounts.Count; i++)
+                {
+                    if (winAmounts[i] > 0 && (best < 0 || winAmounts[i] > winAmounts[best]))
+                    {
+                        best = i;
+                    }
+                }
+                return best;
+            }
+        }
+
+        /// <summary>
+        /// totalWinAmount as a multiple of betAmount, or 0 when betAmount is not above zero.
+        /// </summary>
+        public double winMultiplier
+        {
+            get
+            {
+                if (betAmount <= 0)
+                {
+                    return 0d;
+                }
+                return (double)totalWinAmount / betAmount;
+            }
+        }
 
         public bool freeSpin { get; private set; }
         public bool autoSpin { get; private set; }
@@ -43,6 +88,21 @@
             this.totalWinAmount = totalWinAmount;
             this.freeSpin = freeSpin;
             this.autoSpin = autoSpin;
+        }
+
+        // Indexes of the lines that paid out (winAmounts above zero), in line order. The list is
+        // new on every call, so callers may keep or change it.
+        public List<int> GetWinningLines()
+        {
+            List<int> lines = new List<int>();
+            for (int i = 0; i < winAmounts.Count; i++)
+            {
+                if (winAmounts[i] > 0)
+                {
+                    lines.Add(i);
+                }
+            }
+            return lines;
         }
 
         // Print to the console all the variables in this class
@@ -81,6 +141,8 @@
             Debug.Log("<b>betAmount:</b>\n" + betAmount);
             Debug.Log("<b>totalWinAmount:</b>\n" + totalWinAmount);
             Debug.Log("<b>freeSpin:</b>\n" + freeSpin);
+            Debug.Log("<b>winningLines:</b>\n" + winningLineCount + " (biggest on line " + biggestWinLineIndex + ")");
+            Debug.Log("<b>winMultiplier:</b>\n" + winMultiplier);
         }
     }
 }
